When a face's own edges are measured against its surfaces, an edge that lies off them is simply given a wider tolerance, however large that has to be. A badly fitting edge therefore goes on to the modeler with nothing said. We want an optional upper limit on the tolerance this measurement may give an edge. When the limit is set and a face needs more, the face should be refused, with a reason saying how many edges are over, which is worst, how far off it lies and where. It stays off by default, and today's results must not change.

The measurement takes the curve that will be handed over, samples it at 33 points, and finds how far each point lies from the picked surface and from the surface between. It does the same for the two end points. The larger of the two results becomes `worst`, and anything above 3 nm sets the edge's tolerance to twice that distance plus 5 nm, unless the edge already has a larger one.

Nothing in that rule stops at a size. The formula is right for small misfits, where a few nanometres of noise need a little slack. It applies just as readily to a curve that misses its surface by tens of micrometres. At that size the tolerance no longer absorbs noise. It hides an edge that does not belong to the face, and whoever looks at the result later has no reason to suspect it.

With numbers: an edge whose worst sample is 10 nm off gets 25 nm, which is sensible. An edge whose worst sample is 40 µm off gets 80.005 µm by the same line, provided it had nothing larger before. Both cases go through alike, and `why` stays null for both. Only someone reading the dump would notice the second one.

What counts as too much depends on the part, so I don't want to choose a number and impose it. A fixed limit would also start refusing faces that go through today, and the rebuild code that calls `HandOver` would get null where it now gets a sheet. So the limit is an internal static on the class, in metres like the model, and a negative value means no limit. It starts at -1, so nothing changes until somebody sets it.

Capping the tolerance at the limit is the obvious alternative, and I think it is worse. If the curve really is 40 µm off and I declare 1 µm, I hand the modeler a statement that my own measurement contradicts. The best outcome then is a vague refusal later on, and the worst is a faulty body. Refusing here keeps the reason next to the figures that explain it, and it fits the rule in the file's opening comment that every failure returns null with a reason.

The other question is whether to stop at the first edge over the limit. Returning from inside the loop is how the surrounding code treats an edge it cannot measure, and it would be shorter. But a person who meets this refusal has to decide whether the limit is too tight or the face is bad, and the first offender says little about that. I finish the loops, count the edges over the limit and keep a description of the worst one. The refusal comes once, after the last loop.

The refusal sits just before the loops are inserted into `skin`, so a refused face adds no loops there. The shared vertex and edge lists have been filled by then, and on a false return the caller presumably abandons them, as it must for every other failure in the method.

To say where the edge strays, I have to remember more than a maximum. At present the two nested loops over the surfaces, one for the samples and one for the ends, do the same thing and keep only the distance. I fold them into one local function, `OffFaces`, which returns the larger of the two distances for a point and also notes the point and the surface behind the greatest distance seen so far. The samples and the ends both go through it, so `curveOff` and `endOff` come out as they do now, and a missing end point is still skipped.

The surface is told apart by reference: if it is the one obtained for this face it is called the surface between, otherwise the picked surface. I keep the plain array of the two surfaces rather than pairing each with a name, because that leaves the type of the array as it is today. Should both be the same object, the message says the surface between, which is still true.

An edge may already carry a tolerance larger than the measurement asks for, probably the body's own. Then the measurement widens nothing, and refusing would blame this step for something that came with the part. So the condition asks that the needed value be above both the limit and the tolerance the edge already has. An edge that already has 100 µm and needs 80.005 µm is not counted, even under a limit of 1 µm.

That same comparison deals with an edge that appears twice in the face. `e.Uses` shows that edges are shared between coedges, and the measurement runs for every use. On the first use the edge is counted and its tolerance raised to the needed value. On the second, the same measurement gives the same value, which is no longer above what the edge has, so it is not counted again. This only works because the count is taken before the tolerance is raised, so that order matters.

Now the 40 µm edge under the new lines. With the limit at -1 it still gets 80.005 µm and goes on. With the limit at 1e-6 the needed 80.005 µm is above it, the count becomes 1, and after the loops the reason begins "1 would need a tolerance above 1 µm", then gives the 40 µm, the surface, the point and the 80.005 µm. The 10 nm edge needs 25 nm and passes under that same limit. A limit of 0 is legal and strict: it refuses every edge whose tolerance the measurement would widen.

A closed edge needs its own wording, since it may have no vertices to name. The message calls it a closed edge and relies on the furthest point to locate it. For an open edge it gives both vertices. The furthest point cannot be missing when an edge is counted, because a `worst` above 3 nm means some distance was recorded together with its point.

A test should pin down four things. With the default, tolerances match today's for a face with a misfitting edge. With a limit below the needed value, the result is null and the reason carries the right count and the worst edge rather than the first. An edge whose existing tolerance already covers the need is let through. A seam edge used twice is counted once. All of these need real faces from a running modeler, so they probably belong with whatever checks already drive SOLIDWORKS. The opening comment and the method's summary should mention the limit too, since both describe what happens to an edge here.

@@ -5,7 +5,8 @@
  * so the front and the reversed back close on each other along the rim. Three ref timers
  * accumulate the seconds spent building loops, building entities and importing. Every failure
  * returns null with a reason in why. Curves and surfaces are parked in the shared _held list so
- * they stay referenced through the kernel call.
+ * they stay referenced through the kernel call. An optional ceiling, off by default, refuses a
+ * face whose own edges lie so far off its surfaces that they would need a larger tolerance.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -18,6 +19,13 @@
 {
     internal static partial class SkinBuilder
     {
+        /// <summary>
+        /// The largest tolerance, in metres, that measuring a face's own edge against its surfaces
+        /// may give that edge. A face that needs more is refused with a reason. Negative means no
+        /// ceiling. A tolerance the edge already has is never refused, however large it is.
+        /// </summary>
+        internal static double EdgeToleranceCeiling = -1;
+
         /// <summary>
         /// Returns null with why set on any failure. faceCount becomes the number of front faces,
         /// the between face included, once the loops are owned. The timers are added to rather than
@@ -286,7 +294,9 @@
         /// <summary>
         /// Adds the face's own boundary loops to the skin: every coedge becomes a shared skeleton edge
         /// (keyed by its end points and middle), with a curve cut or fitted to the body edge, its
-        /// tolerance measured against the face, and its sense in the loop.
+        /// tolerance measured against the face, and its sense in the loop. Returns false with why set
+        /// on any failure, and also when EdgeToleranceCeiling is set and the measuring would have to
+        /// widen an edge beyond it; the reason then counts those edges and describes the worst.
         /// </summary>
         private static bool OwnLoops(Modeler modeler, Face2 face, Picked pf, F skin, Dictionary<(long, long, long), V> vertexAt, Dictionary<string, E> edgeAt, List<V> vertices, List<E> edges, out string why)
         {
@@ -316,6 +326,12 @@
                 if (p != null) return string.Format("({0:0.###}, {1:0.###}, {2:0.###})", p[0] * 1000, p[1] * 1000, p[2] * 1000);
                 return "none";
             }
+
+            // The edges that would need more than EdgeToleranceCeiling are counted over all loops,
+            // so that the refusal can name the worst of them and not merely the first.
+            int overCeiling = 0;
+            double mostNeeded = 0;
+            string worstEdge = null;
 
             var found = new List<(E, int)[]>();
             foreach (var loop in loops)
@@ -492,6 +508,32 @@
                     e.Uses++;
                     try
                     {
+                        double furthest = 0;
+                        double[] furthestAt = null;
+                        string furthestFrom = null;
+
+                        double OffFaces(double[] p)
+                        {
+                            // The distance is measured against both the picked surface and the
+                            // surface between. The larger distance counts. The point and the
+                            // surface of the largest one so far are kept for the refusal.
+                            double most = 0;
+                            foreach (var sf in new[] { pf.Sw, surface })
+                            {
+                                var q = sf.GetClosestPointOn(p[0], p[1], p[2]) as double[];
+                                if (q == null) continue;
+                                double gap = Dist(p, q);
+                                most = Math.Max(most, gap);
+                                if (gap > furthest)
+                                {
+                                    furthest = gap;
+                                    furthestAt = p;
+                                    furthestFrom = ReferenceEquals(sf, surface) ? "the surface between" : "the picked surface";
+                                }
+                            }
+                            return most;
+                        }
+
                         double curveOff = 0;
                         var handed = e.Curve();
                         if (handed != null)
@@ -503,28 +545,34 @@
                             {
                                 var p = handed.Evaluate2(h0 + (h1 - h0) * step / 32, 0) as double[];
                                 if (p == null || p.Length < 3) continue;
-                                // The distance is measured against both the picked surface and the
-                                // surface between. The larger distance counts.
-                                foreach (var sf in new[] { pf.Sw, surface })
-                                {
-                                    var q = sf.GetClosestPointOn(p[0], p[1], p[2]) as double[];
-                                    if (q != null) curveOff = Math.Max(curveOff, Dist(p, q));
-                                }
+                                curveOff = Math.Max(curveOff, OffFaces(p));
                             }
                         }
                         double endOff = 0;
                         foreach (var p in new[] { r, s })
-                            foreach (var sf in new[] { pf.Sw, surface })
-                            {
-                                if (p == null) continue;
-                                var q = sf.GetClosestPointOn(p[0], p[1], p[2]) as double[];
-                                if (q != null) endOff = Math.Max(endOff, Dist(p, q));
-                            }
+                            if (p != null) endOff = Math.Max(endOff, OffFaces(p));
                         double worst = Math.Max(curveOff, endOff);
                         // Tolerance is twice the worst distance from the faces plus 5 nm. For
                         // example, a worst distance of 10 nm gives 25 nm. A worst distance of 3 nm
                         // or less leaves the tolerance as it was.
-                        if (worst > 3e-9) e.Tol = Math.Max(e.Tol, 2 * worst + 5e-9);
+                        if (worst > 3e-9)
+                        {
+                            double needed = 2 * worst + 5e-9;
+                            // Only a real widening counts against the ceiling. This is asked before
+                            // e.Tol is raised, so an edge used twice is counted once.
+                            if (EdgeToleranceCeiling >= 0 && needed > EdgeToleranceCeiling && needed > e.Tol)
+                            {
+                                overCeiling++;
+                                if (needed > mostNeeded)
+                                {
+                                    mostNeeded = needed;
+                                    worstEdge = string.Format("{0}, is {1:0.###} µm off {2} at {3} mm and would need {4:0.###} µm",
+                                        closed ? "a closed edge" : "the one between " + P3(r) + " and " + P3(s) + " mm",
+                                        worst * 1e6, furthestFrom, P3(furthestAt), needed * 1e6);
+                                }
+                            }
+                            e.Tol = Math.Max(e.Tol, needed);
+                        }
                         if (Dump)
                         {
                             double bodyTol = 0;
@@ -573,6 +621,12 @@
                 }
                 found.Add(row.ToArray());
             }
+            if (overCeiling > 0)
+            {
+                why = string.Format("{0} would need a tolerance above {1:0.###} µm; the worst, {2}",
+                    overCeiling, EdgeToleranceCeiling * 1e6, worstEdge);
+                return false;
+            }
             // The face's own loops go in front of any loops the skin already holds.
             skin.Loops.InsertRange(0, found);
             return true;
